The character variant test covers only one path. It checks that a stored value of 1 shows the fisher body, and that switching back to 0 shows the original body. The accessory is checked once, for the fisher, and never after the switch back. It never checks what a profile without a stored variant shows, or that one profile's choice leaves another profile's choice alone. A regression in any of these would pass unnoticed, and each one changes what players see in the cinematics. Wanted: cases that pin down these behaviours, with the repeated setup shared between them.

The present variant test sets ACTIVE_PROFILE to 2 and FRANKLIN_TYPE_2 to 1. Inside Host.Build it creates a CineActors object with a FranklinSwitcher and four children made through Child, then checks the bodies. For the accessory it checks only that getCurrentAccessory returns acc_fisher. After setCurrentFranklin(0) it checks the stored value, that Franklin_original is active, and that getCurrentFranklin returns it. Nothing is checked of the accessories' own active flags, of the fisher body after the switch, or of what getCurrentAccessory returns afterwards. A switcher that swapped bodies but left the fisher accessory on screen would still pass.

The test's own comment says a value of 1 selects "the fisher body and accessory". I want the assertions to match that claim in both directions. With FRANKLIN_TYPE_2 = 1, acc_fisher should be active and acc_original inactive. After setCurrentFranklin(0) this flips: acc_original is active, acc_fisher and Franklin_fisher are inactive, and getCurrentAccessory returns acc_original. The comment gets the matching wording: the switch shows the original body and accessory. No existing check is dropped or loosened.

Two more cases matter for the profile behaviour. The first is a profile that never stored a variant. The key name is built from the active profile number, so a missing FRANKLIN_TYPE_3 should read as the default 0 and show the original body with its accessory. PlayerPrefs.DeleteKey makes the key absent whatever an earlier test left behind. The second case is that profiles do not share the value. With ACTIVE_PROFILE = 1, FRANKLIN_TYPE_1 = 1 and FRANKLIN_TYPE_2 = 1, the switcher should start on the fisher. After setCurrentFranklin(0), FRANKLIN_TYPE_1 should read 0 while FRANKLIN_TYPE_2 stays 1. Under the present tests, a switcher that always wrote FRANKLIN_TYPE_2 would pass. Under the new case it fails on the second assertion.

I set FRANKLIN_TYPE_2 to 1, not 0, on purpose. If I left it at 0, writing 0 to the wrong key would leave the value unchanged, and the check would prove nothing.

Building the switcher takes ten lines, and three tests now need it. I am pulling that block into an instance helper that runs Host.Build and returns the switcher. It stays an instance method because Host and Child are probably members of GameTest rather than statics. It sits beside Find, the file's other helper.

The preferences are still set before the call. The switcher probably reads them when it is created inside the build, just as the existing test relies on today. The file header says built tests wire their fields by hand. The helper still does exactly that, so the header comment stays true.

I considered the other approach the file already uses for the intro movie and the credits: loading a real scene and reaching the switcher with Find. A cinematic scene would tie these cases to scene content and room managers. The class comment says the character variant is tested apart from those. So the hand-built objects remain the right setup.

For the test layout, the default-preference case goes right after the existing variant test. The per-profile case goes at the end of the class. Each new test sets every preference it reads, except the one it deliberately removes, so the tests do not depend on their order.

@@ -16,6 +16,25 @@
 	/// exists.
 	/// </summary>
 	static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
+
+	/// <summary>
+	/// Builds a FranklinSwitcher on a CineActors object with both bodies and both accessories as
+	/// children. It reads the profile preferences set before the call.
+	/// </summary>
+	FranklinSwitcher BuildSwitcher()
+	{
+		FranklinSwitcher switcher = null;
+		Host.Build(() =>
+		{
+			var cine = new GameObject("CineActors");
+			switcher = cine.AddComponent<FranklinSwitcher>();
+			switcher.Franklin_original = Child("Franklin_original", cine);
+			switcher.Franklin_fisher = Child("Franklin_fisher", cine);
+			switcher.acc_original = Child("acc_original", cine);
+			switcher.acc_fisher = Child("acc_fisher", cine);
+		});
+		return switcher;
+	}
 
 	[Fact]
 	public void TheIntroMoviePlaysOnTheScreenThenTheFirstChapterLoads()
@@ -190,26 +209,37 @@
 	public void TheCharacterVariantFollowsTheProfilePreference()
 	{
 		// The active profile number picks the key FRANKLIN_TYPE_2. Its value 1 selects the fisher
-		// body and accessory, and setCurrentFranklin(0) writes 0 back and shows the original.
+		// body and accessory, and setCurrentFranklin(0) writes 0 back and shows the original body
+		// and accessory.
 		PlayerPrefs.SetInt("ACTIVE_PROFILE", 2);
 		PlayerPrefs.SetInt("FRANKLIN_TYPE_2", 1);
-		FranklinSwitcher switcher = null;
-		Host.Build(() =>
-		{
-			var cine = new GameObject("CineActors");
-			switcher = cine.AddComponent<FranklinSwitcher>();
-			switcher.Franklin_original = Child("Franklin_original", cine);
-			switcher.Franklin_fisher = Child("Franklin_fisher", cine);
-			switcher.acc_original = Child("acc_original", cine);
-			switcher.acc_fisher = Child("acc_fisher", cine);
-		});
+		FranklinSwitcher switcher = BuildSwitcher();
 		Assert.True(switcher.Franklin_fisher.activeSelf);
 		Assert.False(switcher.Franklin_original.activeSelf);
+		Assert.True(switcher.acc_fisher.activeSelf);
+		Assert.False(switcher.acc_original.activeSelf);
 		Assert.Same(switcher.acc_fisher, switcher.getCurrentAccessory());
 		switcher.setCurrentFranklin(0);
 		Assert.Equal(0, PlayerPrefs.GetInt("FRANKLIN_TYPE_2"));
 		Assert.True(switcher.Franklin_original.activeSelf);
+		Assert.False(switcher.Franklin_fisher.activeSelf);
+		Assert.True(switcher.acc_original.activeSelf);
+		Assert.False(switcher.acc_fisher.activeSelf);
 		Assert.Same(switcher.Franklin_original, switcher.getCurrentFranklin());
+		Assert.Same(switcher.acc_original, switcher.getCurrentAccessory());
+	}
+
+	[Fact]
+	public void WithoutAStoredVariantTheOriginalFranklinShows()
+	{
+		// A profile with no FRANKLIN_TYPE_3 key reads as 0, the original body and accessory.
+		PlayerPrefs.SetInt("ACTIVE_PROFILE", 3);
+		PlayerPrefs.DeleteKey("FRANKLIN_TYPE_3");
+		FranklinSwitcher switcher = BuildSwitcher();
+		Assert.True(switcher.Franklin_original.activeSelf);
+		Assert.False(switcher.Franklin_fisher.activeSelf);
+		Assert.Same(switcher.Franklin_original, switcher.getCurrentFranklin());
+		Assert.Same(switcher.acc_original, switcher.getCurrentAccessory());
 	}
 
 	[Fact]
@@ -239,4 +269,19 @@
 		Assert.False(icon.activeSelf);
 	}
 
+	[Fact]
+	public void EachProfileKeepsItsOwnCharacterVariant()
+	{
+		// Both profiles store the fisher. Switching profile 1 to the original writes only
+		// FRANKLIN_TYPE_1 and leaves profile 2's choice at 1.
+		PlayerPrefs.SetInt("ACTIVE_PROFILE", 1);
+		PlayerPrefs.SetInt("FRANKLIN_TYPE_1", 1);
+		PlayerPrefs.SetInt("FRANKLIN_TYPE_2", 1);
+		FranklinSwitcher switcher = BuildSwitcher();
+		Assert.Same(switcher.Franklin_fisher, switcher.getCurrentFranklin());
+		switcher.setCurrentFranklin(0);
+		Assert.Equal(0, PlayerPrefs.GetInt("FRANKLIN_TYPE_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("FRANKLIN_TYPE_2"));
+	}
+
 }
